A text run that comes with per-character advances is not positioned by them. When the run is not angled, a centred right-to-left run sits flush left in its bounds, and left-to-right centred or right-aligned runs ignore the advances altogether. When a path is open, such runs are aligned around the left corner of the bounds instead of inside them. An aligned or right-to-left run should start where its advances say, both painted unangled and in a path. Angled runs should follow the alignment the caller asked for, and the caller's format should come back unchanged.

DrawTextRun receives a rectangle, a StringFormat and an optional array of advances. The block guarded by spacing != null is there to sum the advances, work out where the run begins inside the rectangle, and then set a fixed alignment so that GDI+ does not align the text a second time. The idea is sound, but the result never reaches the page.

The first fault is that the shifted copy, rectangle, is a local of that block and nothing reads it afterwards. The draw calls further down still pass bounds. The alignment change does survive, because it is written into format, so the run loses its requested alignment without getting the shift that was meant to replace it.

The second fault is the condition. It requires an alignment other than Near together with the right-to-left flag. Yet the code inside has branches for left-to-right text, and it has a right-to-left case that holds only when the alignment is Near. Neither can be reached. The body makes sense only if a run enters when either condition holds, and the one combination that then stays out is left-to-right with Near, which already starts at the left edge.

Take bounds at X 0 and 200 wide, advances summing to 120, and text whose natural width is 100. For a centred right-to-left run the present code computes a shift of 40, discards it and sets Far, which for right-to-left text is the left edge. The text covers 0 to 100. With the placement applied it starts at 40, the start of a centred block 120 wide.

With the same numbers, a left-to-right Far run never enters the block today, so GDI+ aligns it by natural width and it starts at 100. By its advances it should start at 80. A left-to-right centred run moves from 50 to 40, and a right-to-left Near run, which is right-aligned, goes from a left edge of 100 to one of 80. Left-to-right Near stays at 0, and so does right-to-left Far, since both already begin at the left edge.

The path branch has a worse form of the problem. It returns before the spacing block is reached and hands AddString a single point, bounds.Location, with the format unchanged. Around a point, Far in left-to-right text means the run ends there, so in the example the outlines cover -100 to 0 and lie wholly outside the rectangle. Once the start is computed first and the format is pinned to the left edge, a point is all AddString needs, and the outlines begin at 80 just as the painted text does.

That is why I want the placement in helpers that both branches call, rather than repairing the block where it stands. PlaceRun returns the moved rectangle, CreateRunFormat returns the matching format, and IsPlacedByAdvances makes the shared decision. The two results have to agree: a shifted rectangle with the old alignment moves the run twice, and a pinned alignment without the shift is exactly today's fault.

CreateRunFormat works on a clone. Today the method overwrites Alignment on the object it was given, so a caller that uses one format for two runs gets the second one aligned differently. Widening the condition in place would make that happen for many more runs. Cloning keeps the caller's object as it was, and the clone can be disposed straight after the call. The brush in the same method is already disposed in that way, so the drawing side probably does not hold on to its arguments.

Angled runs need separate thought. PlaceRun moves X along the unrotated axis, whereas a rotated run would have to move along its own baseline, and what point the angle overloads pivot on still has to be checked. I therefore leave both angled calls with bounds and the caller's format, so GDI+ does the aligning. One result does change there: a centred right-to-left run with advances currently reaches those calls with its alignment overwritten to Far, and it will now be centred as requested.

The array length matters too. If there are fewer advances than characters, the sum is not the width of the run, and an empty array would push a centred run to begin in the middle of its bounds. In those cases I treat the run as if it had no advances and let the format align it. A longer array is still summed in full, as the present loop does, because text converted from a multi-byte encoding can probably carry one advance per byte.

The slack between the bounds and the advances may be negative, and that needs no special case. With bounds 100 wide and advances summing to 120, a centred run moves left by 10 and a right-aligned one by 20, which is where a wider run belongs. I keep the rectangle's width and height as they are, so wrapping and vertical alignment work from the same size as before.

I am not trying to space the glyphs individually. The text still goes out in a single call, so the gaps between characters come from the font, and in the right-aligned example the last glyph ends at 180 rather than 200. Drawing character by character would break joined scripts and surrogate pairs and would alter the output of every run with advances, including those placed correctly now. Getting the start right stands on its own.

Runs without advances keep their results. PlaceRun hands back bounds and the clone carries the same settings, so the painted call and the path call receive equivalent arguments. That means a centred path run without advances is still aligned around the corner of its bounds. There is no supplied width to correct it with, and it is a separate question from the one about advances.

Tests should pin the start position for each pairing of Near, Center and Far with both reading directions, using 200 and 120 so the expected offsets are 0, 40 or 80. The same table should hold for an open path. Beyond that I want a check that format.Alignment is unchanged after the call, one that a short array behaves like null, and one that an angled centred right-to-left run is still centred in its bounds.

@@ -3,7 +3,8 @@
  * reads the context's text-alignment flags and the measured text extent. It moves the reference
  * point by reference and returns a StringFormat that DrawTextRun then uses. DrawTextRun either
  * appends the text to an open path or fills it in the context's text colour, rotated by
- * worldTransform or the context's text angle. DrawBitmap builds a bitmap from DIB header and bits,
+ * worldTransform or the context's text angle. In a path, or without an angle, per-character
+ * advances decide where the run starts. DrawBitmap builds a bitmap from DIB header and bits,
  * records its vertical span in the region, and draws it with or without a raster operation.
  */
 using System;
@@ -81,7 +82,8 @@
 
 	/// <summary>
 	/// Draws one run inside bounds with a format usually built by GetStringFormat; spacing holds
-	/// per-character advances and may be null.
+	/// per-character advances and may be null. When the advances cover the text, an unangled run and
+	/// a run added to a path start where their sum puts them. The format is left as it was passed.
 	/// </summary>
 	private void DrawTextRun(string text, StringFormat format, RectangleF bounds, FontHandle2 fontHandle, float[] spacing)
 	{
@@ -106,7 +108,11 @@
 		// While a path is open, the text is added to the path as outlines and nothing is painted.
 		if (this.GetDeviceContext().IsPathOpen() && font != null)
 		{
-			this.GetDeviceContext().GetPath().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, bounds.Location, format);
+			using (StringFormat pathFormat = this.CreateRunFormat(text, format, spacing))
+			{
+				PointF origin = this.PlaceRun(text, format, bounds, spacing).Location;
+				this.GetDeviceContext().GetPath().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, origin, pathFormat);
+			}
 			return;
 		}
 		if (font == null)
@@ -115,52 +121,8 @@
 		}
 		using (Brush brush = new SolidBrush(this.GetDeviceContext().GetTextColor()))
 		{
-			if (spacing != null)
-			{
-				RectangleF rectangle = bounds;
-				// With advances given, the run's width is their sum, and the rectangle is placed
-				// by hand before the alignment is reset.
-				if (format.Alignment != StringAlignment.Near && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-				{
-					float totalWidth = 0f;
-					for (int i = 0; i < spacing.Length; i++)
-					{
-						float advance = spacing[i];
-						totalWidth += advance;
-					}
-					if (format.Alignment == StringAlignment.Center)
-					{
-						// Bounds 200 wide with advances summing to 120 move X right by 40, then
-						// alignment becomes Near.
-						rectangle.X += (rectangle.Width - totalWidth) / 2f;
-						format.Alignment = StringAlignment.Near;
-					}
-					else
-					{
-						bool alignedToEnd;
-						if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-						{
-							alignedToEnd = format.Alignment == StringAlignment.Near;
-						}
-						else
-						{
-							alignedToEnd = format.Alignment == StringAlignment.Far;
-						}
-						if (alignedToEnd)
-						{
-							rectangle.X += rectangle.Width - totalWidth;
-						}
-					}
-					if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-					{
-						format.Alignment = StringAlignment.Far;
-					}
-					else
-					{
-						format.Alignment = StringAlignment.Near;
-					}
-				}
-			}
+			// Angled runs keep bounds and the caller's alignment, because PlaceRun moves the run
+			// along the unrotated X axis only.
 			// A nonzero worldTransform is passed as the angle argument and takes precedence over
 			// the context's text angle.
 			if (this.worldTransform != 0f)
@@ -173,7 +135,11 @@
 			}
 			else
 			{
-				this.GetGraphics().DrawString(text, font, brush, bounds, format);
+				using (StringFormat runFormat = this.CreateRunFormat(text, format, spacing))
+				{
+					RectangleF placement = this.PlaceRun(text, format, bounds, spacing);
+					this.GetGraphics().DrawString(text, font, brush, placement, runFormat);
+				}
 			}
 		}
 		// After an angled draw, the graphics transform is reset from the context's transform.
@@ -181,6 +147,67 @@
 		{
 			this.GetGraphics().SetTransform(this.GetDeviceContext().GetTransform());
 		}
+	}
+
+	/// <summary>
+	/// True when the advances decide where the run starts. A left-to-right run with Near alignment
+	/// already starts at the left edge, and fewer advances than characters give no usable width.
+	/// </summary>
+	private bool IsPlacedByAdvances(string text, StringFormat format, float[] spacing)
+	{
+		if (spacing == null || spacing.Length < text.Length)
+		{
+			return false;
+		}
+		return format.Alignment != StringAlignment.Near || (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+	}
+
+	/// <summary>
+	/// Moves bounds so that its left edge is where the run starts. The result goes with the format
+	/// from CreateRunFormat; with the original format the run would be aligned twice.
+	/// </summary>
+	private RectangleF PlaceRun(string text, StringFormat format, RectangleF bounds, float[] spacing)
+	{
+		if (!this.IsPlacedByAdvances(text, format, spacing))
+		{
+			return bounds;
+		}
+		float totalWidth = 0f;
+		for (int i = 0; i < spacing.Length; i++)
+		{
+			totalWidth += spacing[i];
+		}
+		RectangleF placement = bounds;
+		if (format.Alignment == StringAlignment.Center)
+		{
+			// Bounds 200 wide with advances summing to 120 move X right by 40.
+			placement.X += (bounds.Width - totalWidth) / 2f;
+			return placement;
+		}
+		// Near and Far follow the reading direction, so the right edge is Near for right-to-left
+		// text and Far for left-to-right text.
+		bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+		StringAlignment rightEdge = rightToLeft ? StringAlignment.Near : StringAlignment.Far;
+		if (format.Alignment == rightEdge)
+		{
+			placement.X += bounds.Width - totalWidth;
+		}
+		return placement;
+	}
+
+	/// <summary>
+	/// Returns a copy of the format for the caller to dispose. For a run placed by its advances the
+	/// copy is aligned to the left edge, whichever way the text reads.
+	/// </summary>
+	private StringFormat CreateRunFormat(string text, StringFormat format, float[] spacing)
+	{
+		StringFormat runFormat = format.Clone() as StringFormat;
+		if (this.IsPlacedByAdvances(text, format, spacing))
+		{
+			bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			runFormat.Alignment = rightToLeft ? StringAlignment.Far : StringAlignment.Near;
+		}
+		return runFormat;
 	}
 
 	private MAPPING_MODE GetMappingMode()
